The entertainment section of the postpaid dashboard shows a tile for only one kind of streaming service. A customer whose active service is of any other type sees nothing there, and so has no way from this section to its details.

Show every active service. Tiles that appear today must keep their content and relative order and come first. The other services follow, with those of the same type kept together, and each tile opens that service's details. The fixed end-of-agreement text must not appear on them, because nothing says it applies. Leave out other services that have no title.

The gap sits in the filter inside `CreateEntertainmentItems`. An item has to be non-null, active and of one particular `OttVasType` before it becomes a tile. Everything that fails the type comparison is dropped silently, so an active service of another type never reaches the returned list. The method signature promises tiles for OTT items in general, but the body delivers them for one type.

The navigation itself is not what limits this. The command goes to `OttVasDetailsViewModel` with arguments taken from the item: a category derived from `CurrentType`, the `Msisdn`, and the `Id` as `ServiceId`. Nothing in that construction is tied to a single type. What is specific to the one type is the description, a fixed end-of-agreement phrase followed by a bold turn-off phrase, both from `Wording`.

That decides the shape of the solution. Simply deleting the type comparison and sending every item through the existing tile method would be the smallest change, but it would tell customers of other services that their agreement ends, with no evidence in the item that it does. The text is constant and is not computed from any date or state, so I can't treat it as generally valid. The other services therefore need a tile of their own without that text.

I split the existing private method in two. The command creation becomes `CreateOttVasDetailsCommand`, and both tile methods call it. Its body keeps the same three arguments, still built when the command runs and not when the tile is created. Copying the command into a second tile method would also work, but then two places would have to agree on what the details page needs, and they could drift apart.

The new tile method, `CreateOttDetailedInfoWithNavigationItemViewModel`, sets the title, the TV icon and the command, and leaves `Description` alone. I reuse `DetailedInfoWithNavigationItemViewModel` because the existing tile already goes into a list of `IDashboardItem`, so the type is known to fit. `IconType.TV` is the icon the section already uses and it suits streaming services in general; inventing an icon per service would need assets this class knows nothing about.

An unset `Description` is the one thing I want to check on the view side. The platform layouts are probably tolerant of it, since a missing text normally binds to an empty label, but if a layout reserves space for the description the tile may look a little tall. That would be a layout matter, and I prefer it to filling the space with a sentence that may be false.

Order needs a deliberate choice. Today the result follows the input order among the items that qualify. If I mixed all types in input order, an existing tile could move down because another service happens to come earlier in the input. Building the existing tiles first and concatenating the rest keeps today's list as an exact prefix of the new one. Callers that receive only the already supported type get the same tiles in the same sequence.

Within the rest, I group by `OttVasType` and flatten again. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the element order inside each group, so two services of one type end up side by side and the overall sequence still follows the input. Sorting by title would bring in culture-dependent comparison for no clear gain, and sorting by enum value would expose an arbitrary declaration order to customers.

Untitled services deserve a decision too. A tile of the new kind carries only its title as text, so an empty title would give an icon with a command and nothing to say what it opens. I filter those out with `string.IsNullOrEmpty`. I don't apply that condition to the tiles that exist today: they still have their description, they appear now even without a title, and hiding them would be a change nobody needs.

Take three active items in this order: one of type X titled "Films", one of the currently supported type titled "Series", and another of type X titled "Sport". Under the present lines the filter passes only "Series", so the list has one tile. Under the new lines "Series" comes first with its agreement text, followed by "Films" and "Sport" without it, giving three tiles, each with a command bound to its own item. If "Sport" were inactive it would be absent in both cases.

As a second input, take only a null entry and one active type X item with an empty title. The present code returns an empty list, because neither entry passes the filter. The new code also returns an empty list: the null goes in the first `Where`, and the untitled item goes in the title condition. An empty input likewise stays empty through both queries and the concatenation.

The active items are materialized once before being filtered twice. Without that, the source sequence would be enumerated a second time for the other services, which matters if a caller passes a deferred query. The two projections stay deferred until the final `ToList`, which runs each of them once, so no tile is created twice. The comments that say only one type becomes a tile would turn false, so they have to be rewritten along with the file's opening summary.

A test should pin the mixed example above, checking titles in order and that only the first tile has a description. It should also execute the command of an additional tile against a mocked navigation service and check that `Msisdn` and `ServiceId` come from that very item, since a shared command helper is where a capture mistake would show. Interleaved types X, Y, X should come out as X, X, Y. What remains to verify outside this class is that `VasHelper.GetCategoryNameByType` returns a usable category for every `CurrentType`; it probably does, given that the details page takes a category at all, but these tiles would be a new route to it.

@@ -1,6 +1,7 @@
 /*
  * Builds the view models for a postpaid product dashboard: usage tiles from buckets, entertainment
- * tiles from active HBO service items, and an item that opens the PUK page. The injected
+ * tiles from active OTT service items of every type, and an item that opens the PUK page. All OTT
+ * tiles open the same details page, but only one type carries a fixed description. The injected
  * usage-items factory makes the usage tiles. The command factory supplies an add-data command for
  * each internet tile. Navigation commands go through the navigation service and run only when the
  * user invokes them.
@@ -78,11 +79,30 @@
 
         public IList<IDashboardItem> CreateEntertainmentItems(IEnumerable<OttVasItem> ottVasItems)
         {
-            // Only active items of type Hbo become tiles, and other OTT types and null entries are
-            // skipped. An empty input gives an empty list.
-            var dashboardViewModels = ottVasItems
-                .Where(item =>item != null && item.IsActive && item.OttVasType == OttVasType.Hbo)
-                .Select(CreateHboDetailedInfoWithNavigationItemViewModel)
+            // Active items of every OTT type can become tiles. Null and inactive entries are
+            // skipped, and an empty input gives an empty list. The input is materialized once so
+            // that both queries below read the same list.
+            var activeItems = ottVasItems
+                .Where(item => item != null && item.IsActive)
+                .ToList();
+
+            // The type with the fixed end-of-agreement text has its own kind of tile.
+            var itemsWithAgreementText = activeItems
+                .Where(item => item.OttVasType == OttVasType.Hbo)
+                .Select(CreateHboDetailedInfoWithNavigationItemViewModel);
+
+            // The title is the only text on the remaining tiles, so services without one are left
+            // out. Services of the same type are kept together. The types follow each other in the
+            // order in which they first appear in the input.
+            var otherItems = activeItems
+                .Where(item => item.OttVasType != OttVasType.Hbo && !string.IsNullOrEmpty(item.Title))
+                .GroupBy(item => item.OttVasType)
+                .SelectMany(itemsOfSameType => itemsOfSameType)
+                .Select(CreateOttDetailedInfoWithNavigationItemViewModel);
+
+            // The order is fixed: tiles with the end-of-agreement text first, then all the others.
+            var dashboardViewModels = itemsWithAgreementText
+                .Concat(otherItems)
                 .ToList<IDashboardItem>();
 
             return dashboardViewModels;
@@ -97,17 +117,21 @@
             };
         }
         
-        private DetailedInfoWithNavigationItemViewModel CreateHboDetailedInfoWithNavigationItemViewModel(OttVasItem ottVasItem)
+        private IMvxAsyncCommand CreateOttVasDetailsCommand(OttVasItem ottVasItem)
         {
-            // The details arguments are built when the command runs, not now, from the captured
-            // item's type, number and id.
-            IMvxAsyncCommand navigateCommand = new MvxAsyncCommand(() =>
+            // Shared by the tiles of all OTT types. The details arguments are built when the
+            // command runs, not now, from the captured item's type, number and id.
+            return new MvxAsyncCommand(() =>
                 _navigationService.Navigate<OttVasDetailsViewModel, OttVasesArgs>(new OttVasesArgs
                 {
                     Category = VasHelper.GetCategoryNameByType(ottVasItem.CurrentType),
                     Msisdn = ottVasItem.Msisdn,
                     ServiceId = ottVasItem.Id
                 }));
+        }
+
+        private DetailedInfoWithNavigationItemViewModel CreateHboDetailedInfoWithNavigationItemViewModel(OttVasItem ottVasItem)
+        {
             // Every HBO tile gets the same fixed end-of-agreement text, with the turn-off time
             // part in bold.
             var description = new RichTextBuilder()
@@ -119,7 +143,19 @@
                 Title = ottVasItem.Title,
                 IconType = IconType.TV,
                 Description = description,
-                Command = navigateCommand
+                Command = CreateOttVasDetailsCommand(ottVasItem)
+            };
+        }
+
+        private DetailedInfoWithNavigationItemViewModel CreateOttDetailedInfoWithNavigationItemViewModel(OttVasItem ottVasItem)
+        {
+            // The description stays unset on purpose. The item does not tell whether its agreement
+            // is ending, so the fixed end-of-agreement text must not be shown here.
+            return new DetailedInfoWithNavigationItemViewModel
+            {
+                Title = ottVasItem.Title,
+                IconType = IconType.TV,
+                Command = CreateOttVasDetailsCommand(ottVasItem)
             };
         }
     }
